The apple game declares a 60-second time limit, but a started round ignores it, so a player who stops picking is left on the game screen. A round should end with the normal ending once its time is up, letting an apple already being taken finish first. Scene authors should be able to set the limit per scene, with zero or less meaning unlimited; 60 seconds stays the default.

The class has a timeLimit of 60, but it is a private field and nothing in StartGame makes use of it. StartGame stops the running coroutines, clears tutorialShowing, opens the game screen and hides the hearts, and no clock starts there. The ending I can see is reached when a take finishes and appleAmount is zero or below. If the player gives up with two apples left, appleAmount stays at 2 and the round just sits there. For a game driven by body poses that is a real gap, because a tired player has no natural way to the end screen.

I want the clock to be a coroutine started at the end of StartGame, not a countdown in a per-frame method. The class already sequences its work with coroutines, and StartGame calls StopAllCoroutines first, so a second call discards the old clock before starting a new one. A countdown field would need its own running flag and its own reset. WaitForSeconds follows scaled time, so a pause made through the time scale also holds the clock, which seems right for play time.

The delicate case is time running out while an apple is on its way. Ending immediately would cut the animation off and could leave the apple and the rabbit stranded halfway. Setting appleAmount to 0 at expiry avoids that. The check at the end of a take already calls OnGameEnd when the count is zero or less, so a take in progress closes the round itself. Only when takingApple is false does the timer call OnGameEnd directly. The zero count should also turn away later gestures, since the take method probably refuses to start with no apples left. The comment above that check says the game ends only after the last apple's animation, which stops being true and has to be reworded, as does the description of appleAmount.

Take a limit of 60 with two apples left and nobody moving. Today nothing happens at 60 seconds; afterwards the count becomes 0 and OnGameEnd runs. Now suppose a take is under way at that moment with three apples still to go after it. Today the closing check compares 3 with 0 and play continues; afterwards it compares 0 with 0 and the round ends as soon as that take completes. With a limit of 0 no timer starts, so a round stays open-ended as it is now.

Making timeLimit public exposes it in the inspector, and scenes that have never stored a value pick up the default of 60, so existing scenes do become timed. A test should pin down expiry while idle, expiry during a take with exactly one ending, a last apple finished before the limit, and a limit of zero. One thing still has to be checked: if StartGame is ever called in the middle of a take, takingApple probably stays set, and the timer would then wait for a take that no longer exists.

@@ -26,10 +26,16 @@
 
         /// <summary>
         /// Apples still to take. It drops by one per take and also selects the next array element,
-        /// so it must not exceed apples.Length.
+        /// so it must not exceed apples.Length. It is set to 0 when the time runs out, so that no
+        /// further apple can be taken.
         /// </summary>
         int appleAmount = 6;
-        float timeLimit = 60;
+
+        /// <summary>
+        /// Seconds of scaled time a round may last, counted from StartGame. Zero or less means
+        /// there is no limit.
+        /// </summary>
+        public float timeLimit = 60;
 
         /// <summary>
         /// Picks which lower point and rabbit a take uses; true selects the left pair.
@@ -155,7 +161,8 @@
 
             Destroy(currentApple);
             rabbitTransform.position = rabbitStartPosition;
-            // The game ends only after the last apple's animation has finished.
+            // The game ends here after the last apple's animation, or after the current one if the
+            // time ran out while it was playing.
             if (appleAmount <= 0)
                 OnGameEnd();
 
@@ -225,6 +232,19 @@
             tutorialShowing = false;
             minigameCanvas.OpenGameScreen();
             minigameCanvas.HideHearts();
+            // StopAllCoroutines above has ended any earlier timer, so only one runs at a time.
+            if (timeLimit > 0)
+                StartCoroutine(RoundTimer());
+        }
+
+        IEnumerator RoundTimer()
+        {
+            yield return new WaitForSeconds(timeLimit);
+            // With no apples left, a running take ends the game itself once its animation has
+            // finished, so the apple and the rabbit are not left halfway.
+            appleAmount = 0;
+            if (!takingApple)
+                OnGameEnd();
         }
 
         public void StopGame()
